The drill-down window behind the report lists every sales record or stock movement of one product for the date range. A busy product gives a long list, and nothing in the window narrows it. To find one document, one operator's movements or only the outgoing stock, people must scroll and add up by hand.

Let users narrow the loaded records by time, document number and, for stock movements, business type, operator and direction. The totals line must cover exactly the records on screen and say how many of the total they are. With nothing entered, rows and totals stay as today. Narrowing must not query the server again.

The drill-down window does all its work in one pass. Reload fetches the records, rebuilds the columns, and then in a single loop maps each JSON record to cell texts, adds the row to the grid and accumulates qIn, aIn, qOut and aOut. After the loop it writes the summary. Once that pass ends, the numbers behind the rows are gone: only formatted strings remain in the grid, such as a quantity with its unit glued on.

That is the root of the gap. Narrowing the list is easy to imagine, but the totals have to follow it, and at present nothing survives from which they could be recomputed. So the real work is to separate loading the records from showing them, and the input controls are the smaller part.

I keep each record in memory as a small row object holding its finished cells, its signed quantity, its amount and a searchable text. Reload fills that list, and a second method, ShowRows, puts the passing rows into the grid and totals them. The first display goes through the same method with an empty filter, so there is only one place that adds rows and one place that sums them.

One alternative is to hide grid rows and parse the cell texts back into numbers. I reject that because the texts carry a currency sign, sometimes a leading minus, and a unit, so parsing them would be fragile. Another is to send the filter with the request. That would need the server to understand new query values, and since the request runs synchronously inside this window, each narrowing would also block the UI. The records are already here, so filtering locally is both safer and quicker.

The columns must not be touched when the filter changes. SetColumns ends with a GridLayout.Bind call under a per-mode key, and calling it on every change would probably attach the layout handling repeatedly and could disturb widths that the user has just dragged. ShowRows therefore clears only the rows, and SetColumns keeps running once per load from Reload.

For the text match I use the time and order number in sales mode, and the time, business type, document number and operator in stock mode. I leave the numeric cells out on purpose, because a single digit would match nearly every price or quantity and make the filter useless. The input is split on ordinary and full-width spaces, and every word has to occur, ignoring case. The parts are joined with a line break, which a single-line input cannot contain, so a word never matches across two fields.

Direction only makes sense for stock movements, where the sign of qty already decides what counts as in or out. I reuse that same rule: incoming means qty above zero and outgoing means qty below zero. A record with qty 0 therefore appears only when all directions are chosen, which agrees with its adding to no total today. In sales mode every row counts as outgoing, so the choice is hidden there and stays at its first entry.

Take two stock rows with unit 件, one with qty 5 and amount 50, the other with qty -2 and amount -20. Today the summary always reports two records, 5 in for 50 and 2 out for 20. With no filter, the new code gives the same line. With outgoing chosen, the grid holds only the second row and the summary starts with 筛选出 1 / 2 笔, then shows 0 in for 0 and 2 out for 20. The grid and the figures above it agree.

For sales, suppose two records have order numbers A100 and A200, quantities 1 and 3, and paid amounts 10 and 30. The present summary says two records, quantity 4, paid 40, and offers no way to go further. Typing a200 leaves the second record, quantity 3 and paid 30, marked as 1 of 2. Typing a300 leaves an empty grid, and the summary says that nothing meets the filter while still naming the total of 2. That wording has to differ from the existing text for an empty range, since otherwise a typo would look like a product without sales.

The unit in the stock summary needs a decision. Today it is the last non-empty unit among all records. I keep computing it over everything loaded and hold it in a field, instead of deriving it from the visible rows. If the only visible record lacks a unit, the total still shows the one that the other records carry, and the unfiltered result is the same as before.

A failed load deserves care. The error stands in red in the summary label, and if someone could type into the filter afterwards, ShowRows would replace it with the message for an empty range, which would be false. The filter strip therefore starts disabled and is enabled only when at least one record has arrived. On the failure paths it stays disabled and the error text remains.

Refilling the grid on each keystroke could feel heavy with a long list, so typing restarts a 200 millisecond timer and the refresh runs when it fires. Choosing a direction or pressing the clear button refreshes at once, and ShowRows stops the timer first so that a pending tick does not repeat the work. The timer is not a child control of the form, so I dispose it when the form closes.

The strip takes 44 pixels under the header. I raise the initial and minimum heights by the same amount so that the grid keeps about the room it has now, which makes the window slightly taller for everyone. The strip has to be added between the footer and the header in the Controls order, because docking works from the last control backwards and the header must stay on top. The report page creates this dialog through its constructor, whose parameters stay as they are. The comments that speak of one grid row per record and of Rows.Add inside Reload become inaccurate, so they change as well.

A test should pin the unfiltered summary texts in both modes, including the two empty-range messages, because those must not move. Beyond that it should cover each direction with a positive, a negative and a zero quantity, two words that match different fields, a word in different case, a filter that matches nothing, and clearing the filter back to the full list. A failed result should leave the error text standing with the filter strip disabled. I would also check by eye how the strip scales on a high-DPI screen, since the final sizing is probably settled by the FitDialog call.

@@ -1,11 +1,13 @@
 /*
  * Two dialogs that fetch report data through ApiClient and show it in WinForms controls.
  * DrillDialog picks one of two endpoints from its kind argument. It rebuilds the grid columns for
- * that mode, fills one row per returned record and totals quantities and amounts into a header
- * summary. ShiftCloseDialog previews the current shift's figures on load. Its confirm path then
- * posts the close request with the date and cash note, and hands the returned slip to LocalPrint.
+ * that mode, keeps the returned records in memory and shows those that pass the filter bar, with
+ * their quantities and amounts totalled in a header summary. ShiftCloseDialog previews the current
+ * shift's figures on load. Its confirm path then posts the close request with the date and cash
+ * note, and hands the returned slip to LocalPrint.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,41 @@
         private readonly string _barcode;
         private readonly string _from;
         private readonly string _to;
+        /// <summary>Disabled until a load has returned at least one record.</summary>
+        private readonly Panel _filterBar;
+        private readonly TextBox _keyword;
+        /// <summary>0 = all, 1 = incoming, 2 = outgoing; hidden and left at 0 in sales mode.</summary>
+        private readonly ComboBox _direction;
+        /// <summary>Delays the refresh while the user is still typing.</summary>
+        private readonly Timer _filterDelay = new Timer { Interval = 200 };
+        /// <summary>All records of the last load, in server order, whether shown or not.</summary>
+        private readonly List<FlowRow> _rows = new List<FlowRow>();
+        private string _unit = "";
+
+        /// <summary>One loaded record: finished cell values plus what filter and totals need.</summary>
+        private sealed class FlowRow
+        {
+            public double Qty;
+            /// <summary>Paid amount in sales mode, signed stock amount in cost mode.</summary>
+            public double Amount;
+            /// <summary>Searchable texts, one per line so a word cannot match across two.</summary>
+            public string Key;
+            /// <summary>Cell values in the column order of SetColumns.</summary>
+            public object[] Cells;
+
+            /// <summary>
+            /// Every word must occur in Key, ignoring case. A row with Qty 0 has no direction, so
+            /// it only passes when direction is 0.
+            /// </summary>
+            public bool Matches(string[] words, int direction)
+            {
+                if (direction == 1 && !(Qty > 0)) return false;
+                if (direction == 2 && !(Qty < 0)) return false;
+                foreach (string w in words)
+                    if (Key.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0) return false;
+                return true;
+            }
+        }
 
         public DrillDialog(ApiClient api, string kind, string barcode, string name, string from, string to)
         {
@@ -48,8 +85,8 @@
             Icon = BrandLogo.AppIcon();
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(880, 540);
-            MinimumSize = new Size(640, 400);
+            ClientSize = new Size(880, 584);
+            MinimumSize = new Size(640, 444);
             BackColor = UiKit.Bg;
 
             Panel hd = new Panel { Dock = DockStyle.Top, Height = 46, BackColor = UiKit.CardBg };
@@ -57,6 +94,33 @@
             _summary = UiKit.Label("加载中…", UiKit.FontSmall, UiKit.TextSub);
             _summary.Location = new Point(16, 14);
             hd.Controls.Add(_summary);
+
+            _filterBar = new Panel { Dock = DockStyle.Top, Height = 44, BackColor = UiKit.CardBg, Enabled = false };
+            _filterBar.Controls.Add(new Panel { Dock = DockStyle.Bottom, Height = 1, BackColor = UiKit.Divider });
+            Label lKey = UiKit.Label("筛选", UiKit.FontSmall, UiKit.TextSub);
+            lKey.Location = new Point(16, 14);
+            _keyword = UiKit.Input(220, "");
+            _keyword.Location = new Point(56, 8);
+            Label lDir = UiKit.Label("方向", UiKit.FontSmall, UiKit.TextSub);
+            lDir.Location = new Point(296, 14);
+            lDir.Visible = !_goods;
+            _direction = new ComboBox
+            {
+                Location = new Point(336, 8), Width = 96, DropDownStyle = ComboBoxStyle.DropDownList,
+                Font = UiKit.FontNormal, Visible = !_goods
+            };
+            _direction.Items.AddRange(new object[] { "全部", "入库", "出库" });
+            _direction.SelectedIndex = 0;
+            Button clear = UiKit.Button("清除", 64, 28, null);
+            clear.Location = new Point(_goods ? 296 : 448, 8);
+            _filterBar.Controls.AddRange(new Control[] { lKey, _keyword, lDir, _direction, clear });
+            // Typing restarts the delay; the other inputs refresh at once.
+            _keyword.TextChanged += (s, e) => { _filterDelay.Stop(); _filterDelay.Start(); };
+            _filterDelay.Tick += (s, e) => ShowRows();
+            _direction.SelectedIndexChanged += (s, e) => ShowRows();
+            clear.Click += (s, e) => { _keyword.Text = ""; _direction.SelectedIndex = 0; ShowRows(); };
+            // The timer is not a child control, so the form does not dispose it by itself.
+            FormClosed += (s, e) => _filterDelay.Dispose();
 
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 56, BackColor = UiKit.CardBg };
             bottom.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiKit.Divider });
@@ -72,9 +136,11 @@
             UiKit.StyleGrid(_grid, true);
             _grid.Dock = DockStyle.Fill;
             // The fill grid is added before the docked panels so that docking places the header
-            // and footer first and the grid takes the space left between them.
+            // and footer first and the grid takes the space left between them. The filter bar is
+            // added before the header so that it docks below it.
             Controls.Add(_grid);
             Controls.Add(bottom);
+            Controls.Add(_filterBar);
             Controls.Add(hd);
             CancelButton = _close;
             // Data loads on Load rather than in the constructor, so errors can be written into the
@@ -84,9 +150,9 @@
         }
 
         /// <summary>
-        /// Fetches the records for the barcode and date range, rebuilds the grid and writes the
-        /// totals line. A failed result or an ApiClientException leaves the error text in red in
-        /// the summary.
+        /// Fetches the records for the barcode and date range, rebuilds the columns, keeps the
+        /// records in _rows and shows them through ShowRows. A failed result or an
+        /// ApiClientException leaves the error text in red in the summary and the filter disabled.
         /// </summary>
         private void Reload()
         {
@@ -104,55 +170,61 @@
                 _grid.SuspendLayout();
                 // Columns are rebuilt on every load, which also clears any previous rows.
                 SetColumns();
-                double qIn = 0, aIn = 0, qOut = 0, aOut = 0;
-                // Keeps the last non-empty unit seen, and the summary uses it for all totals.
-                string unit = "";
+                _rows.Clear();
+                // Keeps the last non-empty unit seen among all loaded records, so the totals carry
+                // the same unit whatever the filter leaves.
+                _unit = "";
                 foreach (JToken r in rows)
                 {
                     double qty = MemberPageImpl.Num(r["qty"]);
                     string u = MemberPageImpl.Str(r["unit"]);
-                    if (u.Length > 0) unit = u;
+                    if (u.Length > 0) _unit = u;
                     string t = ReportPageImpl.ShortTime(MemberPageImpl.Str(r["createTime"]));
                     if (_goods)
                     {
-                        // In sales mode every row counts as outgoing; qOut sums qty and aOut sums
-                        // the paid amount, while qIn and aIn stay zero.
-                        qOut += qty;
-                        aOut += MemberPageImpl.Num(r["paid"]);
-                        _grid.Rows.Add(t, MemberPageImpl.Str(r["orderNo"]), ReportPageImpl.QtyFmt(qty),
-                            "¥" + MemberPageImpl.F2(MemberPageImpl.Num(r["price"])),
-                            "¥" + MemberPageImpl.F2(MemberPageImpl.Num(r["subtotal"])),
-                            "¥" + MemberPageImpl.F2(MemberPageImpl.Num(r["discount"])),
-                            "¥" + MemberPageImpl.F2(MemberPageImpl.Num(r["paid"])));
+                        string orderNo = MemberPageImpl.Str(r["orderNo"]);
+                        double paid = MemberPageImpl.Num(r["paid"]);
+                        _rows.Add(new FlowRow
+                        {
+                            Qty = qty,
+                            Amount = paid,
+                            Key = string.Join("\n", t, orderNo),
+                            Cells = new object[]
+                            {
+                                t, orderNo, ReportPageImpl.QtyFmt(qty),
+                                "¥" + MemberPageImpl.F2(MemberPageImpl.Num(r["price"])),
+                                "¥" + MemberPageImpl.F2(MemberPageImpl.Num(r["subtotal"])),
+                                "¥" + MemberPageImpl.F2(MemberPageImpl.Num(r["discount"])),
+                                "¥" + MemberPageImpl.F2(paid)
+                            }
+                        });
                     }
                     else
                     {
                         double amt = MemberPageImpl.Num(r["amount"]);
-                        // The sign of qty decides the direction. For example, rows (qty 5, amount
-                        // 50) and (qty -2, amount -20) give in 5 / 50 and out 2 / 20. A row with
-                        // qty 0 is shown and counted in rows.Count but adds to no total.
-                        if (qty > 0) { qIn += qty; aIn += amt; }
-                        else if (qty < 0) { qOut += -qty; aOut += -amt; }
                         string us = u.Length > 0 ? " " + u : "";
-                        _grid.Rows.Add(t, MemberPageImpl.Str(r["bizType"]), ReportPageImpl.QtyFmt(qty) + us,
-                            "¥" + MemberPageImpl.F2(MemberPageImpl.Num(r["price"])),
-                            amt < 0 ? "-¥" + MemberPageImpl.F2(-amt) : "¥" + MemberPageImpl.F2(amt),
-                            ReportPageImpl.QtyFmt(MemberPageImpl.Num(r["afterQty"])) + us,
-                            MemberPageImpl.Str(r["bizNo"]), MemberPageImpl.Str(r["operator"]));
+                        string bizType = MemberPageImpl.Str(r["bizType"]);
+                        string bizNo = MemberPageImpl.Str(r["bizNo"]);
+                        string oper = MemberPageImpl.Str(r["operator"]);
+                        _rows.Add(new FlowRow
+                        {
+                            Qty = qty,
+                            Amount = amt,
+                            Key = string.Join("\n", t, bizType, bizNo, oper),
+                            Cells = new object[]
+                            {
+                                t, bizType, ReportPageImpl.QtyFmt(qty) + us,
+                                "¥" + MemberPageImpl.F2(MemberPageImpl.Num(r["price"])),
+                                amt < 0 ? "-¥" + MemberPageImpl.F2(-amt) : "¥" + MemberPageImpl.F2(amt),
+                                ReportPageImpl.QtyFmt(MemberPageImpl.Num(r["afterQty"])) + us,
+                                bizNo, oper
+                            }
+                        });
                     }
                 }
+                _filterBar.Enabled = _rows.Count > 0;
+                ShowRows();
                 _grid.ResumeLayout();
-                _summary.ForeColor = UiKit.TextSub;
-                // us2 is only applied in the cost mode summary; the sales summary quantity is
-                // shown without a unit.
-                string us2 = unit.Length > 0 ? " " + unit : "";
-                if (_goods)
-                    _summary.Text = rows.Count == 0 ? "该范围没有销售记录"
-                        : "共 " + rows.Count + " 笔　　数量 " + ReportPageImpl.QtyFmt(qOut) + "　　实收 ¥" + MemberPageImpl.F2(aOut);
-                else
-                    _summary.Text = rows.Count == 0 ? "该范围没有库存变动"
-                        : "共 " + rows.Count + " 笔　　入库 " + ReportPageImpl.QtyFmt(qIn) + us2 + " / ¥" + MemberPageImpl.F2(aIn)
-                        + "　　出库 " + ReportPageImpl.QtyFmt(qOut) + us2 + " / ¥" + MemberPageImpl.F2(aOut);
             }
             catch (ApiClientException ex)
             {
@@ -162,8 +234,59 @@
         }
 
         /// <summary>
+        /// Fills the grid with the loaded records that pass the filter and writes the totals of
+        /// exactly those. Sends no request and leaves the columns and their bound layout alone.
+        /// </summary>
+        private void ShowRows()
+        {
+            _filterDelay.Stop();
+            // Splits on the ordinary and the full-width space.
+            string[] words = _keyword.Text.Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            int direction = _direction.SelectedIndex;
+            int shown = 0;
+            double qIn = 0, aIn = 0, qOut = 0, aOut = 0;
+            _grid.SuspendLayout();
+            _grid.Rows.Clear();
+            foreach (FlowRow row in _rows)
+            {
+                if (!row.Matches(words, direction)) continue;
+                shown++;
+                _grid.Rows.Add(row.Cells);
+                // In sales mode every row counts as outgoing. In cost mode the sign of Qty decides:
+                // rows (5, 50) and (-2, -20) give in 5 / 50 and out 2 / 20, and a row with Qty 0
+                // is shown and counted but adds to no total.
+                if (_goods) { qOut += row.Qty; aOut += row.Amount; }
+                else if (row.Qty > 0) { qIn += row.Qty; aIn += row.Amount; }
+                else if (row.Qty < 0) { qOut += -row.Qty; aOut += -row.Amount; }
+            }
+            _grid.ResumeLayout();
+
+            _summary.ForeColor = UiKit.TextSub;
+            if (_rows.Count == 0)
+            {
+                _summary.Text = _goods ? "该范围没有销售记录" : "该范围没有库存变动";
+                return;
+            }
+            if (shown == 0)
+            {
+                _summary.Text = "没有符合筛选条件的记录（共 " + _rows.Count + " 笔）";
+                return;
+            }
+            bool filtered = words.Length > 0 || direction > 0;
+            string head = filtered ? "筛选出 " + shown + " / " + _rows.Count + " 笔" : "共 " + _rows.Count + " 笔";
+            // The unit is only applied in the cost mode summary; the sales summary quantity is
+            // shown without one.
+            string us = _unit.Length > 0 ? " " + _unit : "";
+            if (_goods)
+                _summary.Text = head + "　　数量 " + ReportPageImpl.QtyFmt(qOut) + "　　实收 ¥" + MemberPageImpl.F2(aOut);
+            else
+                _summary.Text = head + "　　入库 " + ReportPageImpl.QtyFmt(qIn) + us + " / ¥" + MemberPageImpl.F2(aIn)
+                    + "　　出库 " + ReportPageImpl.QtyFmt(qOut) + us + " / ¥" + MemberPageImpl.F2(aOut);
+        }
+
+        /// <summary>
         /// Clears rows and columns, then adds the column set for the current mode in the same order
-        /// as the values passed to Rows.Add in Reload, which fills cells by position.
+        /// as the Cells values built in Reload, which ShowRows fills in by position.
         /// </summary>
         private void SetColumns()
         {
